ShareAttachment can report success for a file that was never shared properly. When copying the attachment into the cache fails, the share sheet still opens. It may then offer an older cached file of the same name, a truncated file or nothing, and the caller gets true. ShareScreen likewise shares an empty capture as a success. Sharing should go ahead only with a complete file and return false otherwise. CopyFileAsync should tell its callers whether it worked, still without throwing, and a failed write should leave no truncated file. Sharing a file already in the cache under its own name must still work.

The trouble starts with two methods that disagree about errors. ShareAttachment awaits CopyFileAsync, then awaits ShareContent, then sets successful to true, as if a failed copy would throw and skip the rest. CopyFileAsync, however, catches every exception, logs it and returns a plain Task. From ShareAttachment's side a failed copy looks exactly like a finished one.

The worst case is quiet. CopyFileAsync opens the source before it creates the destination, so a missing source leaves the destination untouched. The comment in ShareAttachment says the display name becomes the cached file's name, so a previous share under the same name may well have left a file there. The user then gets the old document in the share sheet, under the right name, and nothing in the result hints at it.

Take an attachment path that no longer exists and the display name report.pdf, with a report.pdf in the cache from an earlier share. Under the present lines File.Open throws, the error is logged, ShareContent is called with the cached report.pdf, and as long as the share request itself goes through successful becomes true. With the new lines the same input is logged in the same way, CopyFileAsync returns false, ShareContent is never reached and successful is not set to true.

The second case is a copy that breaks off midway, for instance when storage runs out. File.Create has by then emptied the destination, so a truncated file sits under the display name and is shared as if it were whole. Not sharing it is the main cure, but I also want the fragment gone, because a broken file under a believable name in the cache helps nobody.

ShareScreen has the same weakness in another form. It creates the file first and looks at the bytes afterwards. With a zero-length array it writes nothing, shares a zero-byte ScreenShare.png and returns true. If the capture is null, reading bytes.Length throws after File.Create has already emptied the file, and stream.Close is never reached, so the handle stays open until the finalizer runs and the next share under that name may find the file locked.

For the copy I let CopyFileAsync return Task<bool>. The obvious alternative is to let it rethrow, but the method is public and its summary promises that errors are logged and not rethrown, so other callers may depend on that. A Task<bool> is still a Task, so code that simply awaits the method or stores the result as a Task keeps compiling and gets no new exception. ShareAttachment only has to test the answer before it calls ShareContent.

Checking File.Exists on the cached path after the copy would be a smaller step, but it does not answer the question. In the stale case the file exists, and in the truncated case it exists too. Only the copy itself knows whether it ran to the end, so the result has to come from there.

Being strict about the copy opens one trap. If the attachment already lies in the cache directory under the display name, source and destination are the same file. Today the source is held open while File.Create asks for exclusive access, which probably fails with a sharing error. That is logged and ignored, and the intact file is shared, so the call works by accident. Once a failed copy stops the share, the call would start returning false. So CopyFileAsync returns true without writing when both full paths are equal. I place that test after the source has been opened, so a missing file still fails and is logged instead of passing as its own copy.

I compare the full paths with ordinal rules. Ignoring case would confuse Report.pdf with report.pdf on a file system that keeps them apart, and that could end in sharing the wrong thing. The price is that two spellings of one file, through a link or a difference in case on a case-insensitive system, are not recognised as the same. Such a copy probably fails as it does now, and the share then returns false. I accept that, since it is at least an honest answer.

The writing itself moves to one private method, WriteWholeFileAsync, which both paths use. It creates the file, runs the given write, and on any failure closes the stream, deletes the file and rethrows. File.Create stands outside the try on purpose: if the file cannot be opened for writing, nothing has been written to it and it must not be deleted. The using block sits inside the try, so an error while flushing on close also counts as a failed write. If the delete fails as well, that second error is dropped so that the first one reaches the caller.

I considered writing to a temporary file and moving it into place, which would also preserve an earlier cached copy after a broken write. That adds a second name in the cache and a replace step, for a file that only exists to be handed to the share sheet. Deleting the fragment is enough here.

In ShareScreen the length is now read before the file is created. A zero-length capture returns false at that point, and a null capture throws there, which the method reports as false according to the header comment, without having touched the cached file or left a handle open. A normal capture, say 2,000 bytes, is written in full and passed to ShareContent with the same path and title as before.

Tests should pin down the results and the files. CopyFileAsync should give false for a missing source and leave an existing destination as it was, give true with identical content for a normal copy, and give true with unchanged content when both paths name the same file. A write that throws partway should leave no destination behind. For ShareAttachment the key check is false with no share request when the source is missing and an old file of that name is cached. The share request is a static call, so that last one probably needs a device or some wrapper around it.

@@ -1,8 +1,8 @@
 /*
  * Shares files through the platform share sheet. ShareScreen writes a screenshot to the cache
  * directory, and ShareAttachment copies an existing file there under a display name. Both pass the
- * cached path to ShareContent and report success as a bool, returning false when an exception is
- * caught.
+ * cached path to ShareContent only once the file is complete. They report success as a bool,
+ * returning false when there is no complete file to share or when an exception is caught.
  */
 using System;
 using System.IO;
@@ -32,9 +32,14 @@
                 var titleName = string.IsNullOrEmpty(title) ? "Share screen" : title;
                 var bytes = await SessionInfo.ScreenshotManager.CaptureAsync();
                 var storeFile = Path.Combine(FileSystem.CacheDirectory, shareName);
-                var stream = File.Create(storeFile);
-                stream.Write(bytes, 0, bytes.Length);
-                stream.Close();
+
+                // Checked before the cached file is touched: an empty capture is not worth sharing.
+                if (bytes.Length == 0)
+                {
+                    return false;
+                }
+
+                await WriteWholeFileAsync(storeFile, stream => stream.WriteAsync(bytes, 0, bytes.Length));
                 await ShareContent(storeFile, titleName);
 
                 return true;
@@ -48,6 +53,10 @@
 
 
 
+        /// <summary>
+        /// Shares a copy of an existing file under a display name
+        /// </summary>
+        /// <returns>False when the file could not be copied completely or the share failed</returns>
         public static async System.Threading.Tasks.Task<bool> ShareAttachment(string subject, string attachmentFilePath,
             string displayFileName)
         {
@@ -58,9 +67,14 @@
                 // The display name becomes the cached copy's file name, so the shared file carries
                 // that name, and any cached file with the same name is replaced.
                 var publicAttachmentFilePath = Path.Combine(FileSystem.CacheDirectory, displayFileName);
-                await CopyFileAsync(attachmentFilePath, publicAttachmentFilePath);
-                await ShareContent(publicAttachmentFilePath, subject);
-                successful = true;
+
+                // After a failed copy the cache may still hold an older file with this name, which
+                // must not be shared in place of the attachment.
+                if (await CopyFileAsync(attachmentFilePath, publicAttachmentFilePath))
+                {
+                    await ShareContent(publicAttachmentFilePath, subject);
+                    successful = true;
+                }
             }
             catch (FeatureNotSupportedException fnsEx)
             {
@@ -97,22 +111,68 @@
         /// Opens the source with FileShare.ReadWrite, so a file that another stream still holds
         /// open for writing can be read. Errors are logged and not rethrown.
         /// </summary>
-        public static async System.Threading.Tasks.Task CopyFileAsync(string sourceFilePath, string destinationFilePath)
+        /// <returns>True when the destination holds the complete file, false after an error</returns>
+        public static async System.Threading.Tasks.Task<bool> CopyFileAsync(string sourceFilePath, string destinationFilePath)
         {
             try
             {
                 using (var sourceStream = File.Open(sourceFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    using (var destinationStream = File.Create(destinationFilePath))
+                    // A file that is its own destination needs no copy; opening it has shown that
+                    // it exists.
+                    if (IsSameFile(sourceFilePath, destinationFilePath))
                     {
-                        await sourceStream.CopyToAsync(destinationStream);
+                        return true;
                     }
+
+                    await WriteWholeFileAsync(destinationFilePath,
+                        destinationStream => sourceStream.CopyToAsync(destinationStream));
                 }
+
+                return true;
             }
             catch (Exception e)
             {
                 Logging.GetInstance().Log(Logging.Level.Error, e.Message, e.StackTrace);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Creates or replaces a file. When writing fails, the incomplete file is deleted and the
+        /// error is rethrown.
+        /// </summary>
+        private static async System.Threading.Tasks.Task WriteWholeFileAsync(string filePath,
+            Func<Stream, System.Threading.Tasks.Task> writeContentAsync)
+        {
+            // Outside the try block: a file that cannot be opened for writing is left alone.
+            var stream = File.Create(filePath);
+
+            try
+            {
+                using (stream)
+                {
+                    await writeContentAsync(stream);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (Exception)
+                {
+                    // The write error matters more
+                }
+
+                throw;
+            }
+        }
+
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.Ordinal);
         }
 
         private static System.Drawing.Rectangle ToSystemRectangle(Rectangle rect)
